When a table load throws, the module gives no clue which load it was, and isTableLoadFinish stays false. After a failed language switch, anything waiting on that flag is stuck for good, although every other table is still loaded.

A failure during the startup preload, a language switch or the building of the constant arrays should each be reported in the console in words that identify the step, along with the exception itself. A failed switch should give the flag back the true value it had before. A failed startup must still never count as finished. Successful loads behave as they do now.

Both loads go straight to actor.StartCoroutine: SwitchLanguage passes it TableMgr.S.ReadAll and the startup path passes it TableMgr.S.PreReadAll. In each case m_IsTableLoadFinish is set to false just beforehand, and only the finish callback turns it true again. If a step of either enumerator throws, Unity logs the bare exception and drops the coroutine, the callback never runs, and the flag stays false. Nothing in the console says whether it was the preload or a switch, or which language key was asked for.

The cost differs between the two. StartProcessModule takes its isFinish straight from isTableLoadFinish, so a failed preload holds startup there, which is right, because the tables really are missing. A failed switch is another matter: the flag was normally true before it, and one bad language file makes the whole module look unloaded until some later switch succeeds.

The constant arrays are a third point of failure. OnTableLoadFinish calls TDConstTable.InitArrays(typeof(ConstType)) with nothing around it, so an exception there escapes into whatever invoked the callback. Keeping the flag false is correct, since the comment below promises usable constants to anyone who sees true. But this means the tables were read and the constants did not fit, which is a different fault from a failed read and deserves its own message.

I want to step the load enumerator inside a small coroutine of the module's own, RunLoad, with a try around MoveNext only. The yield of load.Current has to sit outside that try, because C# does not allow yield return in a try block that has a catch. The alternative the code suggests is wrapping TDLanguageTable.Parse where the metadata is built, but that covers only parsing, not reading the file, and does nothing for the preload. RunLoad serves both paths and hands Unity the same yielded objects in the same order, so the timing of a good load does not change.

For the switch I read the flag before clearing it and pass that value along. On failure RunLoad sets the flag to true only when it was true before, and never writes false. That matters when switches overlap: if a second one starts while the first is running, it records false, and if it then fails after the first has finished, it must not undo the true the first has set. A switch that fails during startup also records false, so it cannot release startup early. The price is that the language table may be partly read after a failed switch. I accept that, because the error is loud and the other tables are sound.

Take SwitchLanguage("en") with the flag at true and a read that throws. Today the console shows just the exception and isTableLoadFinish reads false from then on. With the change the console first says "Loading the language table for key 'en' failed, isTableLoadFinish goes back to true.", then shows the exception, and the flag reads true. If PreReadAll throws at startup, the message is "Preloading the tables failed, isTableLoadFinish is not set." and the flag stays false as it does now.

There is a limit. RunLoad sees only what the outer enumerator throws. If TableMgr starts nested coroutines, an exception inside one of those still goes to Unity alone, and whether a missing file throws at all or is merely logged still has to be checked there. This is also why OnTableLoadFinish gets its own catch instead of relying on RunLoad: it works wherever the callback is invoked from, and it returns before the flag is set. Debug.LogException keeps the stack trace in every case.

A test should pin down that a throwing switch leaves the flag true when it started true and false when it started false, and that the message carries the key. It should also check that a failing preload and a failing InitArrays both leave the flag false, with different messages, and that a normal switch still goes false and then true through OnLanguageSwitchLoadFinish.

@@ -5,6 +5,8 @@
  * LoadTableNode polls. SwitchLanguage reuses the same flag while it reloads only the language
  * table under a key-suffixed name.
  */
+using System;
+using System.Collections;
 using Qarth;
 using UnityEngine;
 
@@ -26,9 +28,12 @@
             arr[0] = new TDTableMetaData(TDLanguageTable.Parse, FormatTableName(TDLanguageTable.metaData.tableName, key));
             
             // Cleared first so anything polling isTableLoadFinish waits until
-            // OnLanguageSwitchLoadFinish runs.
+            // OnLanguageSwitchLoadFinish runs. A failed switch puts a true value back, since the
+            // other tables are still loaded.
+            bool wasFinished = m_IsTableLoadFinish;
             m_IsTableLoadFinish = false;
-            actor.StartCoroutine(TableMgr.S.ReadAll(arr, OnLanguageSwitchLoadFinish));
+            actor.StartCoroutine(RunLoad(TableMgr.S.ReadAll(arr, OnLanguageSwitchLoadFinish),
+                string.Format("Loading the language table for key '{0}'", key), wasFinished));
         }
 
         private string FormatTableName(string rawName, string key)
@@ -44,7 +49,8 @@
             InitDelayLoadTableMetaData();
             
             m_IsTableLoadFinish = false;
-            actor.StartCoroutine(TableMgr.S.PreReadAll(OnTableLoadFinish));
+            actor.StartCoroutine(RunLoad(TableMgr.S.PreReadAll(OnTableLoadFinish),
+                "Preloading the tables", false));
         }
         
         private void OnLanguageSwitchLoadFinish()
@@ -52,10 +58,49 @@
             m_IsTableLoadFinish = true;
             Log.i("OnLanguageSwitchLoadFinish.");
         }
+
+        // Steps a load by hand so that an exception from it is reported with the name of the load.
+        // The flag is only ever raised here, never cleared: an overlapping load may have set it.
+        private IEnumerator RunLoad(IEnumerator load, string loadName, bool wasFinished)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (!load.MoveNext())
+                    {
+                        yield break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("{0} failed, isTableLoadFinish {1}.", loadName,
+                        wasFinished ? "goes back to true" : "is not set"));
+                    Debug.LogException(e);
+                    if (wasFinished)
+                    {
+                        m_IsTableLoadFinish = true;
+                    }
+                    yield break;
+                }
+
+                yield return load.Current;
+            }
+        }
+
         private void OnTableLoadFinish()
         {
             // 常量表初始化
-            TDConstTable.InitArrays(typeof(ConstType));
+            try
+            {
+                TDConstTable.InitArrays(typeof(ConstType));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Building the constant arrays from ConstType failed, isTableLoadFinish is not set.");
+                Debug.LogException(e);
+                return;
+            }
             
             // Set only after the constant arrays are built, so a caller that sees true can use
             // ConstType constants.
